CommitIfLastInstance gives its caller nothing back. Whether the docking mode was committed, was held back because another counted instance is registered, or the check failed with an exception can only be learned from the log. A caller should be able to tell these three cases apart in code, for example to ask the user to close the remaining windows. Calls that ignore the outcome must keep working, and exceptions must still not escape. Log messages stay as they are.

CommitIfLastInstance returns void, yet it ends in one of three clearly different ways. If otherInstances is not empty, it logs that the requested mode stays pending and returns. If otherInstances is empty, it calls pick.CommitRequested() and rollout.CommitRecorded() and logs the new state. If anything in the try block throws, the catch block logs a warning and swallows the exception. From the caller's side all three look identical, because the method simply comes back.

That matters because the reactions differ. When another instance holds the commit back, the user can do something about it, namely close the other instance. When the check fails, closing instances may not help. The method already knows which case applies at each exit, so the missing piece is only a return value, and no new decision logic is needed.

A bool would be the smallest answer, but false would merge "another instance is registered" with "the check threw", and those are exactly the two cases a caller needs to separate. Letting the exception propagate would separate them, but it would break the promise in the header comment that exceptions are caught and logged. An out parameter does not fit either, because the signature ends in a params array and every existing call would have to change. I therefore return a small enum with three values. A call written as a plain statement compiles as before and just drops the result. Code compiled against the void signature has to be rebuilt, which should be a normal part of building the program.

Take otherInstances with one entry. Today the method logs the pending message and returns nothing; with the change it logs the same message and returns OtherInstancesRegistered. With zero entries and no exception, both commit calls run as they do now and the caller receives Committed. If rollout.CommitRecorded() throws, the warning is logged as today and the caller receives Failed.

That last example shows a limit that the enum has to state honestly. pick.CommitRequested() runs before rollout.CommitRecorded(), so when the second call throws, the first may already have taken effect. Failed therefore cannot mean that nothing changed, and its comment says so. Committed needs a similar caution: the method calls both commits without first testing whether a mode was requested, so the value means that the commit step ran to its end, not that the active mode is now a different one. I prefer documenting both points to adding checks that would alter when the commits run. The header comment also gains a sentence about the result, since it describes how the method finishes.

Tests should pin one case per value: a registry with another counted instance gives OtherInstancesRegistered and leaves the request pending, a registry with only the current process gives Committed, and a registry that throws gives Failed without the exception reaching the caller. The pending case is worth repeating with a null logger, because the log calls are null-conditional and the returned value must not depend on a logger being present.

@@ -4,6 +4,7 @@
  * countedProcessTypes count; if any remain, the request stays pending. Otherwise
  * DockedModulesSetting and DockedModulesRollout both commit, with their state logged before and
  * after. Exceptions inside the check are caught and logged as a warning rather than propagated.
+ * The returned DockedModulesCommitResult tells the caller which of these outcomes occurred.
  */
 namespace QuareFen.Settings
 {
@@ -12,9 +13,32 @@
     using QuareFen.Diagnostics;
     using QuareFen.Core.Contracts.Interfaces;
 
+    /// <summary>
+    /// Outcome of <see cref="DockedModulesCommit.CommitIfLastInstance"/>.
+    /// </summary>
+    public enum DockedModulesCommitResult
+    {
+        /// <summary>
+        /// No other counted instance was registered and the commit step ran to its end.
+        /// This does not imply that a different mode had been requested.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// Another counted instance is registered, so nothing was committed.
+        /// </summary>
+        OtherInstancesRegistered,
+
+        /// <summary>
+        /// An exception was caught and logged. If it occurred during the commit step,
+        /// part of the state may already have been committed.
+        /// </summary>
+        Failed,
+    }
+
     public static class DockedModulesCommit
     {
-        public static void CommitIfLastInstance(
+        public static DockedModulesCommitResult CommitIfLastInstance(
             string productRegistryPath,
             IProcessRegistry processRegistry,
             ILogger? logger,
@@ -39,17 +63,19 @@
                 if (otherInstances.Length > 0)
                 {
                     logger?.LogInfo("[DockingMode] not the last instance - the requested mode stays pending.");
-                    return;
+                    return DockedModulesCommitResult.OtherInstancesRegistered;
                 }
 
                 pick.CommitRequested();
                 rollout.CommitRecorded();
 
                 logger?.LogInfo($"[DockingMode] committed: pick active={pick.Active}, rollout assigned={rollout.Assigned}");
+                return DockedModulesCommitResult.Committed;
             }
             catch (Exception ex)
             {
                 logger?.LogWarn($"[DockingMode] commit check failed. {ex}");
+                return DockedModulesCommitResult.Failed;
             }
         }
     }
